Mass properties can be built for spheres, boxes, cylinders, capsules and tori, but not for ellipsoids. Stretched or flattened round bodies therefore have to be approximated with a sphere or a box. Users want ellipsoid mass setup from either a density or a total mass, like the other shapes.

Today the round shape is the sphere. SetSphere turns a density into a total mass using 4.1887903 (4π/3) times r³. SetSphereTotal then writes the same 0.4·m·r² on all three diagonal entries, sets I[3, 3] to 1 and calls ComputeInverse. A body with three different semi-axes cannot be described that way. The sphere is the special case of a solid ellipsoid whose semi-axes are all equal, so the natural gap to fill is the general ellipsoid, aligned with the local x, y and z axes.

I want the ellipsoid to follow the file's existing pattern of a density variant and a total-mass variant. The density one forwards to the total one, as SetSphere and SetBox already do. The volume of an ellipsoid is 4π/3·a·b·c, so I reuse the same 4.1887903 constant with the product of the three radii. The diagonal of a solid ellipsoid about its centre is m/5 times the sum of the squares of the other two semi-axes. I take the radii as a Vector3, the way SetBox takes its size. That lets a tilted ellipsoid reuse Rotate afterwards instead of needing its own direction parameter, which the cylinder and torus need only because two of their axes are equal.

The total-mass setter starts from SetZero, fills mass and the three diagonal entries, restores I[3, 3] to 1 and calls ComputeInverse, exactly as SetSphereTotal does. So the cached inverses and IsValid behave the same way. If any two radii are zero, at least one diagonal entry becomes zero, IsValid fails and invI and invMass keep their zeroed values, as they would for a degenerate box. Nothing existing changes, since only new members appear.

A test should pin down two cases. Radii (1, 2, 3) with total mass 5 give a diagonal of 13, 10 and 5, from 0.2·5·(4+9), 0.2·5·(1+9) and 0.2·5·(1+4). Equal radii of 1 with mass 5 give 2 on every axis, matching SetSphereTotal(5, 1). The density variant with radii (1, 1, 1) and density 1 should give mass 4.1887903, the same as SetSphere(1, 1).

@@ -151,6 +151,9 @@
 
         public void SetSphere( float density, float radius ) => SetSphereTotal( 4.1887903f * radius * radius * radius * density, radius );
 
+        public void SetEllipsoid( float density, Vector3 radii ) =>
+            SetEllipsoidTotal( 4.1887903f * radii.x * radii.y * radii.z * density, radii );
+
         public void SetTorusTotal( float totalMass, int direction, float r, float s )
         {
             Debug.Assert( direction >= 0 && direction <= 2, "bad direction number" );
@@ -183,6 +186,22 @@
             I[0, 0] = I_;
             I[1, 1] = I_;
             I[2, 2] = I_;
+            I[3, 3] = 1.0f;
+            ComputeInverse();
+        }
+
+        public void SetEllipsoidTotal( float totalMass, Vector3 radii )
+        {
+            SetZero();
+            mass = totalMass;
+            // Solid ellipsoid inertia m(b² + c²)/5 per axis, semi-axes along local x, y, z:
+            // m 5 and radii (1,2,3) give the diagonal 13, 10 and 5.
+            var a2 = radii.x * radii.x;
+            var b2 = radii.y * radii.y;
+            var c2 = radii.z * radii.z;
+            I[0, 0] = 0.2f * totalMass * ( b2 + c2 );
+            I[1, 1] = 0.2f * totalMass * ( a2 + c2 );
+            I[2, 2] = 0.2f * totalMass * ( a2 + b2 );
             I[3, 3] = 1.0f;
             ComputeInverse();
         }
